While the avatar is on screen and the camera is zoomed in, the zoom button on the map simply disappears. The only way to get an overview of the map from there is to do it by hand, although the component already has slots for a zoom-in and a zoom-out picture. Please add an inspector option, off by default, that keeps the button on screen in that situation, shows the zoom-out picture and takes the camera out to the full map. The tutorial must keep working as it does now, and scenes that leave the option off should see no difference.

CheckIfCanSeeAvatar decides only whether the zoom button is active. During tutorial step 3 the button is always on. Otherwise it is switched off when the avatar sprite is visible and the orthographic size is below panScript.Maximum minus 2, or when the camera sits at tempCamPosition. The button's single listener always calls ZoomInToPos with Vector3.zero, so it can do nothing except go to the avatar. Hiding it when the avatar is already in view makes sense for that one action, but it leaves the button useless exactly when a player might want the overview. The fields zoomImage, zoomInSprite and zoomOutSprite are declared, yet the check never touches them, so they were probably meant for a button with two faces.

I want the button to have a second mode, chosen by the same check that hides it today. A public bool, zoomOutWhenAvatarInView, turns the behaviour on. It defaults to false because existing scenes may not have the pictures assigned and because the hidden button is what players get now. With the option off, the mode flag is always false, the sprite is never assigned, and the hide condition reduces to the one in use today. With the option on, the scene has to provide zoomImage and both sprites, and the field's summary says so.

Take Maximum 20, Minimum 5 and a current size of 6 with the avatar visible. Today 6 is below 18, so the button is hidden. With the option on, the same state selects zoom-out mode, shows zoomOutSprite and leaves the button active. If fullZoomOutTime is 0.5, a press then moves the camera to size 20 in 14/15 of that, about 0.47 seconds. At size 19 with the avatar visible, 19 is not below 18, so the button is active both before and after this work and still makes the avatar request.

The two exceptions in the check need care. At tempCamPosition the button must stay hidden even with the option on, so that position rules out zoom-out mode and the hide branch still catches it. Tutorial step 3 needs the avatar request, since ZoomInToPos treats that step together with Vector3.zero specially. The check therefore never selects zoom-out mode in step 3. Because the check only runs periodically, the flag could be briefly out of date when the step begins, so the listener tests the step again before zooming out.

I considered reaching the full map through ZoomInToPos with another parameter. That method is built around a target and ends in completions that may play a station or open a lock, and none of that belongs to a plain zoom out. A small separate method, ZoomOutToMap, is clearer. It sets zooming for the length of the move, which matters because TouchRaycast checks that flag. It asks panScript.CheckPositionForOrhtoSize for a position suited to Maximum, and its completion only clears the flag and refreshes the button.

Overlapping moves are the main risk. If some other request is already running, a zoom-out press is ignored, because cutting that request short could lose its completion callback. The opposite case has to work: ZoomInToPos may be called by a popup or a station while the camera is still zooming out, and WinPopUp even clears zooming before it does so. Two sequences would then pull the same camera in different directions. So I keep the zoom-out sequence in its own field, and ZoomInToPos kills it first. Killing it skips its completion, which is harmless since ZoomInToPos has just set zooming itself.

Calling CheckIfCanSeeAvatar from the completion is deliberate. Without it, the button could keep its zoom-out face until the next repeat, and a quick second press would ask for a zoom out at Maximum, which does nothing useful. After the refresh the size equals Maximum, so the button goes straight back to the avatar request.

A test should pin down that with the option off the button is inactive at size 6 in the example above, and that with it on the button is active with zoomOutSprite and a press ends at Maximum with zooming false. It should also cover step 3 still making the avatar request, the button staying hidden at tempCamPosition, and a ZoomInToPos call during a zoom out ending at its own target. Whether panScript interferes if the player drags during the short move still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * done, it either plays the chosen station or completes by opening a pending lock, advancing the
  * tutorial and letting the stats bar show. The zoom button makes the avatar request by passing
  * Vector3.zero. A check repeated every half second hides that button while the avatar is on screen
- * and the camera is zoomed in. zooming stays true from the start of a request until its completion
+ * and the camera is zoomed in or, if zoomOutWhenAvatarInView is set, turns it into a zoom-out
+ * button instead. zooming stays true from the start of a request until its completion
  * callback runs.
  */
 using System;
@@ -36,6 +37,14 @@
     public Image zoomImage;
     public Sprite zoomInSprite, zoomOutSprite;
 
+    /// <summary>
+    /// If set, the zoom button zooms out to the full map instead of hiding while the avatar is in
+    /// view. Needs zoomImage and both sprites.
+    /// </summary>
+    public bool zoomOutWhenAvatarInView = false;
+    private bool zoomButtonZoomsOut;
+    private Sequence zoomOutSequence;
+
     private float refXMin = 3.1f;
     private float refXMax = 143.5f;
 
@@ -69,7 +78,11 @@
     {
         zoomButton.onClick.AddListener(() =>
         {
-            ZoomInToPos(Vector3.zero, false, null, true);
+            // The tutorial step always needs the avatar request.
+            if (zoomButtonZoomsOut && UserData.tutorialStepReady != 3)
+                ZoomOutToMap();
+            else
+                ZoomInToPos(Vector3.zero, false, null, true);
         });
 
         avatarMarkerSprite = AvatarMarker._instance.GetComponent<SpriteRenderer>();
@@ -90,6 +103,14 @@
         
         zooming = true;
         lockControl = _lockControl;
+
+        // A zoom out still running would pull the camera against this request.
+        if (zoomOutSequence != null)
+        {
+            zoomOutSequence.Kill();
+            zoomOutSequence = null;
+        }
+
         if (UserData.tutorialStepReady == 3 && targetZoomPos == Vector3.zero)
         {
             Debug.Log(targetZoomPos);
@@ -255,15 +276,46 @@
         panScript.enabled = true;
     }
 
+    // Zooms out to the pan script's Maximum. Ignored while another request runs, because that
+    // request still has to reach its own completion.
+    void ZoomOutToMap()
+    {
+        if (zooming)
+            return;
+
+        zooming = true;
+
+        Vector3 moveToPosition = panScript.CheckPositionForOrhtoSize(mapCam.transform.position, panScript.Maximum);
+        float duration = (panScript.Maximum - mapCam.orthographicSize) / (panScript.Maximum - panScript.Minimum) * fullZoomOutTime;
+
+        zoomOutSequence = DOTween.Sequence();
+        zoomOutSequence.Insert(0, mapCam.transform.DOMove(moveToPosition, duration).SetEase(Ease.OutCubic));
+        zoomOutSequence.Insert(0, mapCam.DOOrthoSize(panScript.Maximum, duration).SetEase(Ease.OutCubic));
+        zoomOutSequence.OnComplete(ZoomOutCompleted);
+    }
+
+    void ZoomOutCompleted()
+    {
+        zooming = false;
+        zoomOutSequence = null;
+        CheckIfCanSeeAvatar();
+    }
+
     void CheckIfCanSeeAvatar()
     {
+        bool avatarInView = avatarMarkerSprite.isVisible && mapCam.orthographicSize < panScript.Maximum - 2f;
+        zoomButtonZoomsOut = zoomOutWhenAvatarInView && avatarInView
+              && UserData.tutorialStepReady != 3 && mapCamtrans.position != tempCamPosition;
+
+        if (zoomOutWhenAvatarInView)
+            zoomImage.sprite = zoomButtonZoomsOut ? zoomOutSprite : zoomInSprite;
+
         //during tutorial
         if (UserData.tutorialStepReady == 3)
         {
             zoomButton.gameObject.SetActive(true);
         }
-        else if ((avatarMarkerSprite.isVisible && mapCam.orthographicSize < panScript.Maximum - 2f)
-              || mapCamtrans.position == tempCamPosition)
+        else if (!zoomButtonZoomsOut && (avatarInView || mapCamtrans.position == tempCamPosition))
         {
             zoomButton.gameObject.SetActive(false);
         }
